The creature forgets a door it opened 30 seconds after opening it, whether or not it has closed it. A creature that opens a door and then lingers beside it for half a minute leaves that door open for good once it walks off. So does one that has to wait long for someone to clear the doorway.

The 30-second limit should count only time spent waiting on a blocked doorway while the creature is away. A door that somebody else shuts should stop counting as the creature's own, and reopening a door should not leave two records for it.

Today every recorded door carries one number, its age. `Tick` raises that age by the frame time on every frame. At each 0.2 s check, the closing loop first drops any record whose age exceeds 30, before it looks at anything else. Only then does it skip young records, skip doors the creature is still near, and skip occupied doorways.

So the 30-second cut runs from the moment of opening. It does not care why the door is still open. The comment there says so outright: records are dropped after 30 s whether the door is open or shut.

That produces an ordinary failure. A creature opens a door, stops one block past it, and stands there for 40 seconds. At the first check after the age passes 30, the record is thrown away. When the creature finally walks off, nothing remembers the door, so it stays open indefinitely.

The same happens if the creature moves away but something stands in the doorway for a while. The occupied branch keeps the record only until the age limit, then abandons it.

The limit clearly exists for a reason. Without it, a doorway that stays occupied would keep a record alive forever and be retried at every check. I want to keep that protection but measure the right thing. The clock should be the time the creature has actually been trying to close the door and failing because the doorway is occupied. Time spent standing near its own door should not count.

So each record gets a second number, a waiting time, next to the age. The age still grows every frame and still gates the 1.5 s minimum.

The waiting time grows only in the occupied branch, by the length of the check interval. `acc` is the time since the last check, so I read it into a local `elapsed` just before it is reset. The existing behaviour of discarding overshoot on reset stays as it is. Whenever the near test holds, the waiting time goes back to zero, and I write the record only if it was non-zero. The 30 s give-up moves into the occupied branch and compares the waiting time, not the age.

One could instead just drop the age-out and keep the record until the door closes. Then a doorway that stays occupied forever would keep one record alive forever. That is the very thing the age-out guards against, so I keep a bound on it.

The second gap is ownership. Today a recorded door is noticed as shut only when the creature reaches the closing step, after 1.5 s and after it has moved away. If a player shuts the door while the creature is still beside it, the record survives. If the player then opens it again for their own use, the creature later closes it on them, treating it as its own.

Now, with records no longer forgotten at 30 s, a record could otherwise live much longer. So every check now tests `Doors.IsOpen` first and forgets any record whose door is shut. That check happens before the 1.5 s test. A shut door needs no waiting, and this also covers doors that leave loaded ground, which probably read as not open.

Because shut doors are now dropped earlier, the final step of the loop no longer has to guard `Doors.Set` with `IsOpen`. It calls `Set` to close and removes the record whether or not that worked. The old comment about a door someone else already shut no longer fits there. I reword it to say that a door that refuses to shut is not retried.

Duplicates are the third piece. `TryOpenAhead` runs before the closing loop within the same check. If someone shut one of our doors and the creature immediately reopens it, the old record is still in the list when the new one is added. Before, this was harmless, because the old record soon aged out.

With the new lifetime, two records for one door would each wait and close on their own. So after a successful `Set`, any existing record with an equal `BlockPos` is removed before the fresh one is added with age and waiting both zero.

Here are two cases under the old and new rules.

Take a creature that opens a door and stands 1.5 blocks from its centre for 40 s, then walks 3 blocks away. The distance test gives 2.25 < 4.84 while it stands there. At roughly age 30.2 the old code removes the record, and the later walk-off closes nothing. Under the new rules, the near test keeps resetting the waiting time. Once the creature is 3 blocks off, 9 is not below 4.84. If the doorway is empty, the door is closed and forgotten.

Now take a creature 3 blocks away while another agent blocks the doorway from age 2 onward. Under the old rules, the record is dropped once its age exceeds 30, about 28 s into the block. Under the new rules, the waiting time starts counting at age 2 and the give-up comes after more than 30 s of waiting, about 30 s into the block. Age itself no longer ends a record.

A test should pin these cases down. A door still open after 40 s near the creature must be closed once the creature leaves. A door shut by someone else before the creature leaves must not be closed later after being reopened. A reopened door must hold exactly one record. An occupied doorway must be abandoned only after more than 30 s of accumulated waiting, and any spell of being near must restart that count.

The header comment described the old 30 s rule, and so did the comment over the closing loop. Both need rewording to match the new lifetime.

@@ -1,8 +1,9 @@
 /*
  * A per-creature helper whose Tick takes the frame time. Every 0.2 s it opens at most one door
  * just ahead on the active path and records it with an age. A recorded door is closed once it is
- * older than 1.5 s, the creature has moved away and the doorway is empty. Records are forgotten
- * after 30 s.
+ * older than 1.5 s, the creature has moved away and the doorway is empty. A record is forgotten
+ * as soon as its door is found shut by someone else, or once the doorway has kept the door from
+ * closing for 30 s while the creature was away. Staying near its own door never ends a record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class DoorOpener
     {
         // открывал сам — закроет сам, как только будет свободен проход
-        readonly List<(BlockPos pos, float age)> mine = new();
+        // wait — сколько существо уже ждёт вдали, пока проём занят
+        readonly List<(BlockPos pos, float age, float wait)> mine = new();
 
         /// <summary>
         /// Time since the last check; any overshoot past 0.2 s is discarded on reset.
@@ -29,32 +31,46 @@
         public void Tick(EntityAgent e, float dt)
         {
             // возраст своих открытых дверей растёт каждый кадр
-            for (int i = 0; i < mine.Count; i++) mine[i] = (mine[i].pos, mine[i].age + dt);
+            for (int i = 0; i < mine.Count; i++) mine[i] = (mine[i].pos, mine[i].age + dt, mine[i].wait);
 
             if ((acc += dt) < 0.2f) return;
+            // time covered by this check; it grows the waiting time of blocked doors
+            float elapsed = acc;
             acc = 0;
 
             var w = e.World;
             TryOpenAhead(e, w);
 
-            // закрывает за собой; старше 30 с — забывает
+            // закрывает за собой; закрытую кем-то другим — забывает
             for (int i = mine.Count - 1; i >= 0; i--)
             {
-                var (p, age) = mine[i];
-                // Records are dropped after 30 s whether the door is open or shut.
-                if (age > 30f) { mine.RemoveAt(i); continue; }
-                // только что открыл или ещё рядом — не закрывает
+                var (p, age, wait) = mine[i];
+                // A door found shut is no longer ours, even if somebody opens it again later.
+                if (!Doors.IsOpen(w, p)) { mine.RemoveAt(i); continue; }
+                // только что открыл — не закрывает
                 if (age < 1.5f) continue;
                 double dx = p.X + 0.5 - e.Pos.X, dz = p.Z + 0.5 - e.Pos.Z;
                 // Example: a door centre 1.5 blocks away horizontally gives 2.25 < 4.84, so the
-                // door stays open.
-                if (dx * dx + dz * dz < 2.2 * 2.2 && System.Math.Abs(p.Y - e.Pos.Y) < 3) continue;
+                // door stays open. However long the creature stays near, the record is kept and
+                // its waiting time starts over.
+                if (dx * dx + dz * dz < 2.2 * 2.2 && System.Math.Abs(p.Y - e.Pos.Y) < 3)
+                {
+                    if (wait > 0) mine[i] = (p, age, 0f);
+                    continue;
+                }
 
-                // An occupied doorway keeps its record and is retried at the next check.
-                if (Occupied(w, p)) continue;         // в проёме кто-то стоит
-                if (Doors.IsOpen(w, p)) Doors.Set(w, p, false, Owner(e));
-                // The record is removed whether or not Set succeeded, so a door someone else
-                // already shut is simply dropped.
+                // An occupied doorway keeps its record and is retried at the next check; after
+                // more than 30 s of waiting the door is given up and left as it is.
+                if (Occupied(w, p))                   // в проёме кто-то стоит
+                {
+                    wait += elapsed;
+                    if (wait > 30f) mine.RemoveAt(i);
+                    else mine[i] = (p, age, wait);
+                    continue;
+                }
+                Doors.Set(w, p, false, Owner(e));
+                // The record is removed whether or not Set succeeded, so a door that refuses to
+                // shut is not retried at every check.
                 mine.RemoveAt(i);
             }
         }
@@ -104,7 +120,9 @@
             {
                 var door = Doors.Usable(w, inCell, Owner(e));
                 if (door is null || Doors.IsOpen(w, door) || !Doors.Set(w, door, true, Owner(e))) continue;
-                mine.Add((door, 0f));
+                // a stale record for the same door (shut by someone since) is replaced, not doubled
+                mine.RemoveAll(r => r.pos.Equals(door));
+                mine.Add((door, 0f, 0f));
                 return;
             }
         }
